Exercise data loading gives confusing results for songs without a usable id and for empty score data. A song with neither SongId nor ParentSongId still goes to the cache and the network, with a request path that has no id in it. A song known only by ParentSongId can be loaded, but GetLoadedExerciseData then reports it as not loaded. Empty Guitar Pro or MXL bytes, or an MXL archive with no MusicXML inside, fail somewhere deep in the parsers. These cases should fail early with a clear error, and the loaded-data lookup should match what the cache actually holds.

The loader keys its cache by a private helper, SongId, which returns the song's SongId, falls back to ParentSongId, and yields null for a null song. Only ReleaseCacheForSong checks that key before using the cache. LoadExerciseData passes any song straight to cache.Get twice. GetLoadedExerciseData tests song.SongId directly, so it disagrees with the key the cache really uses. The two public parsers take whatever byte array they are given and hand it to the format libraries without looking at it.

Take a song with SongId null and ParentSongId "abc". LoadExerciseData loads it under the key "abc", because SongId falls back to the parent id. Afterwards GetLoadedExerciseData returns null, because its check on song.SongId fires before the cache is consulted. The comment above that check admits this, but nothing requires it. The data is sitting in the cache under exactly the key the lookup would compute. With the new lines, the lookup checks SongId(song) instead, finds the entry under "abc", and returns the loaded data. It also returns null for a null song instead of throwing on song.SongId. I rewrite the comment to say this.

Now take a song where both ids are null. Today LoadExerciseData calls cache.Get with a song whose key is null. Depending on how AsyncCache stores entries, that probably either throws from a dictionary or reaches LoadAndParse. There GetSongEfUri formats the path "/songs/{0}/{1}" with a null id and sends a request that cannot name any song. Neither outcome tells the caller what went wrong. In the new code LoadExerciseData checks SongId(song) first. If it is null, the method returns Observable.Throw with an ArgumentException that says the song has neither SongId nor ParentSongId. There is no request, no cache entry and no throwaway subscription.

I return a failing observable rather than throwing synchronously. Callers such as the song loader and the context popup chain operators on the result and expect failures through OnError, and a synchronous exception would bypass that. I also considered putting the guard in LoadAndParse, but that is too late. LoadAndParse only runs inside cache.Get, and the cache has already computed the null key by then. Guarding at the public entry point matches what ReleaseCacheForSong already does.

The second half of the problem is empty data. ParseBytesEfToExerciseData feeds its bytes to GuitarProFileTool.ImportGuitarProData. With an empty array, that library probably fails with a low-level read error that says nothing about which song or format was involved. ParseBytesMxlToExerciseData is similar. Empty input goes to Utilities.ExtractMusicXmlFromCompressedMxl. Even valid-looking zip data can yield no MusicXML entry, and that null or empty result then reaches the XML parser, where the eventual exception is even further from the cause. I add a small private helper that throws ArgumentException for null or zero-length bytes and names the format and the song id. Both parsers call it first. The MXL parser also checks the extracted MusicXML bytes and throws an ArgumentException saying the MXL data for that song contains no MusicXML.

For the loader path, this means a response whose Data is null or empty now fails inside the Select on the thread pool. The error travels through ObserveOnMainThread and DoOnError, so it is still logged as "Failed to load Exercise Data" and then delivered to the subscriber, now with a readable message. The comment in LoadAndParse stays accurate. I deliberately do not turn empty bytes into a null result. A null ExerciseDataNew would reach UpdateSongsAuxData, which dereferences exerciseData.Song, and that would trade one obscure failure for another.

The content test tool calls the parsers directly for GP files, for raw XML that it compresses to MXL first, and for MXL files. Valid files behave exactly as before, since the guards only trigger on null or empty input. An empty score file there now gets an ArgumentException naming the format. Its song may have no id at all, in which case the message shows an empty id, since string concatenation with null is harmless. The method signatures and the public names stay the same.

One edge case for the parent-id change: a song without its own SongId now finds its parent's loaded data through GetLoadedExerciseData. That is the same data LoadExerciseData already returns for it, so callers see consistency rather than new content. UpdateSongsAuxData still skips the aux-data post for such songs, because it checks song.SongId itself, and I leave that alone. Posting to the parent's record is a separate decision.

A test should pin down four things. First, ParseBytesEfToExerciseData with an empty array and ParseBytesMxlToExerciseData with null both throw ArgumentException before touching the libraries. Second, an MXL archive without a MusicXML entry throws the "contains no MusicXML" error. Third, LoadExerciseData for a song with no ids delivers an ArgumentException through OnError and issues no request. Fourth, after a song known only by ParentSongId has loaded, GetLoadedExerciseData returns the same instance the observable produced, and it returns null for a null song.

@@ -24,6 +24,13 @@
     /// </summary>
     public static IObservable<ExerciseDataNew> LoadExerciseData(Song song, IProgress<float> progress = null)
     {
+        // A song with neither SongId nor ParentSongId has no cache key and no download URL, so it
+        // fails at once instead of requesting a song path without an id.
+        if (SongId(song) == null)
+        {
+            return Observable.Throw<ExerciseDataNew>(new ArgumentException("Cannot load exercise data for a song without SongId or ParentSongId", "song"));
+        }
+
         // The throwaway subscription, with errors ignored, starts the load right away even if the
         // caller never subscribes; the returned observable comes from a second Get for the same
         // song.
@@ -36,9 +43,9 @@
     /// </summary>
     public static ExerciseDataNew GetLoadedExerciseData(Song song)
     {
-        // Only the song's own SongId is checked here, so a song known only by ParentSongId returns
-        // null.
-        if (song.SongId == null)
+        // The same id the cache is keyed by is checked here, so a song known only by ParentSongId
+        // finds its loaded data too; a null song or one without any id returns null.
+        if (SongId(song) == null)
         {
             return null;
         }
@@ -78,6 +85,7 @@
 
     public static ExerciseDataNew ParseBytesEfToExerciseData(Song song, byte[] bytes)
     {
+        EnsureScoreBytes(song, bytes, "Guitar Pro");
         GpFile file = GuitarProFileTool.ImportGuitarProData(bytes);
 
         // Finger processing runs on every track of non-user songs; user songs skip it.
@@ -97,7 +105,13 @@
 
     public static ExerciseDataNew ParseBytesMxlToExerciseData(Song song, byte[] bytes)
     {
+        EnsureScoreBytes(song, bytes, "MXL");
         byte[] musicXmlBytes = Utilities.ExtractMusicXmlFromCompressedMxl(bytes);
+        // An archive without a MusicXML entry leaves nothing to parse.
+        if (musicXmlBytes == null || musicXmlBytes.Length == 0)
+        {
+            throw new ArgumentException("MXL data for song " + SongId(song) + " contains no MusicXML", "bytes");
+        }
         var musicXmlContent = PrivarenMusicXmlParser.GetXmlDocumentFromXmlBytes(musicXmlBytes);
         Score score = PrivarenMusicXmlParser.GetScoreFromXmlDocument(musicXmlContent);
         // Each part gets tied-note links and finger info copied onto its notes before wrapping;
@@ -140,6 +154,16 @@
         return song != null ? (song.SongId ?? song.ParentSongId) : null;
     }
 
+    private static void EnsureScoreBytes(Song song, byte[] bytes, string format)
+    {
+        // Missing or empty score data would otherwise fail deep inside the format parsers with an
+        // error that names neither the song nor the format.
+        if (bytes == null || bytes.Length == 0)
+        {
+            throw new ArgumentException("Empty " + format + " data for song " + SongId(song), "bytes");
+        }
+    }
+
     private static void UpdateSongsAuxData(ExerciseDataNew exerciseData)
     {
         Song song = exerciseData.Song;
